Searching vessel name application processing records with a reversed range, such as a start date from 31 March to 1 March, is accepted silently and probably just returns nothing. Users cannot tell a typing slip from a real empty result. Reversed entry ID, date started and date completed ranges should be reported as validation errors against the fields concerned.

VesselNameAppnProcessing_Search is a plain partial class today: its declaration names no interface, so nothing there takes part in model validation beyond whatever attributes the properties may carry. The criteria come in pairs such as DateStarted_1 and DateStarted_2, which I read as the lower and upper ends of a range. Search() returns the command text as a string, so it has no natural way to tell the user that a pair is the wrong way round. The stored procedure most likely receives both ends as typed and matches no rows.

I want the check on the class itself, through IValidatableObject, because the rule spans two properties and a single-property attribute cannot express it neatly. The DataAnnotations namespace is probably already there for that sort of use. Swapping the two ends quietly would be the other option, but it hides the slip and guesses at the intent; if the user mistyped a year, the swapped search gives a misleading answer. Throwing from Search() would turn a typing mistake into a failure for every caller, so I leave that method alone. I limit the rule to EntryID, DateStarted and DateCompleted, where order clearly means something. The action, application and user keys are lookups, and I do not want to reject a pair of those on numeric order.

With DateStarted_1 at 31 March and DateStarted_2 at 1 March of the same year, the class raises no objection now; with Validate it yields one result naming both properties. With EntryID_1 at 10 and EntryID_2 at 10 it yields nothing, since only a strictly greater first value is an error. If either end is empty, the comparison of nullable values is false, so open-ended searches pass. Two reversed pairs give two results, so the user can correct both at once.

Code that builds the object and calls Search() directly never triggers the check. Pages that bind it will probably see an invalid model state for a reversed pair, and whether each of them displays that still has to be checked. The date comparison includes any time of day, which matters only if the form supplies one. Tests should pin down a reversed pair for each of the three ranges with its member names, equal ends, a missing end, and two bad pairs together.

@@ -6,7 +6,7 @@
 
 namespace ErpWeb.Services.Models
 { 
-    public partial class VesselNameAppnProcessing_Search
+    public partial class VesselNameAppnProcessing_Search : IValidatableObject
     {
         public VesselNameAppnProcessing_Search()
 		{
@@ -38,5 +38,30 @@
             + "";
         }
         #endif
+
+        // A range must run from low to high; an open end (null) is always accepted.
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EntryID_1 > EntryID_2)
+            {
+                yield return new ValidationResult(
+                    "Entry ID: the first value must not be greater than the second.",
+                    new[] { nameof(EntryID_1), nameof(EntryID_2) });
+            }
+
+            if (DateStarted_1 > DateStarted_2)
+            {
+                yield return new ValidationResult(
+                    "Date started: the first date must not be later than the second.",
+                    new[] { nameof(DateStarted_1), nameof(DateStarted_2) });
+            }
+
+            if (DateCompleted_1 > DateCompleted_2)
+            {
+                yield return new ValidationResult(
+                    "Date completed: the first date must not be later than the second.",
+                    new[] { nameof(DateCompleted_1), nameof(DateCompleted_2) });
+            }
+        }
     }
 }
